The element factory's table can only grow. A registration, including one of the built-in ones, can be replaced, but it can never be taken back so that the tag and namespace pair parses as a plain Element again. Callers also cannot ask which class a pair maps to. The only way to find out is to build an element with GetElement and inspect it.

Extensions that plug their own element classes in for a while need both. They should be able to undo what they registered, and to check the current mapping without creating anything.

The factory holds one shared dictionary, `m_Types`, keyed by the namespace, a space and the tag. `AddElementType` writes into it under a lock, and the indexer silently overwrites an earlier entry. `GetElement` reads it under the same lock and falls back to `new Element()` when `TryGetValue` finds nothing. There is no third operation. Once a pair is registered, whether by the static constructor or by a caller, it stays registered for the life of the process. Every element the stream parser reads goes through `GetElement`, so that registration decides the type of every matching element from then on.

That makes temporary registrations awkward. Say an extension maps `query` in `jabber:iq:details` to its own class while it is active. When it shuts down, it has no way to return the pair to its earlier state. It can overwrite the entry with another class, but it cannot express "no class here". So an extension cannot cleanly make a pair parse as a plain Element again.

The read side has a similar gap. Code that wants to know whether a pair is typed, or which class it maps to, has to call `GetElement`. That builds an instance through `Activator.CreateInstance`, runs the class's constructor and then overwrites the tag and namespace. It is a heavy and side-effectful way to ask a simple question, and it cannot tell apart "registered as Element" and "not registered".

I want two public operations next to `AddElementType`. One, `RemoveElementType(tagName, ns)`, drops the entry for a pair and reports whether anything was there. The other, `GetElementType(tagName, ns)`, returns the registered `Type` or null. Both names have to be public and stable, because callers use them directly. The parameter order matches the existing `AddElementType(tagName, ns, ...)` and `GetElement(tagName, ns)`, so the three calls read alike.

The key is currently built inline as `ns + " " + tagName` in two places, and with these operations it would appear in four. I will move it into one private helper, `MakeKey`, with exactly the same concatenation, so that all four operations agree on the key format. The format itself does not change. String concatenation still treats a null tag or namespace as empty, so registrations made today map to the same keys as before. `GetElement` then uses `GetElementType` for its lookup instead of its own `TryGetValue`. This keeps one locked read path, and the rest of `GetElement` is untouched: the `Activator.CreateInstance` call, the plain Element fallback and the stamping of `TagName` and `Namespace`.

I considered having `AddElementType` return the previous type, so callers could restore it themselves. That changes the signature of a public method other code may already be compiled against, and it still gives no way to reach the unregistered state. A separate remove, plus a lookup to record what was there before, covers both needs and leaves `AddElementType` as it is. I also considered removing only caller-added entries and protecting the built-ins. But the table does not record where an entry came from, and overwriting a built-in is already allowed. So removal applies to any entry, and the doc comment says that plainly.

Some examples with today's table. `GetElementType("query", "jabber:iq:details")` looks up the key "jabber:iq:details query" and returns `typeof(UserDetail)`, which today's code can only reveal by building a `UserDetail`. `RemoveElementType("query", "jabber:iq:details")` returns true. After it, `GetElement("query", "jabber:iq:details")` returns a plain `Element` with `TagName` "query" and `Namespace` "jabber:iq:details", which nothing in the current code can produce once the pair is registered. Calling the remove a second time returns false, because `Dictionary.Remove` reports a missing key. Calling `AddElementType` again afterwards restores the typed mapping.

On concurrency, both new operations take the same lock on `m_Types` as the existing ones. A removal racing with a parse therefore yields either the old class or a plain Element for that element, never a torn read. `GetElement` still holds the lock only for the lookup and not while constructing the instance, as before. The header comment at the top of the file currently says the table is extendable through `AddElementType` and names no other operations besides `GetElement`. I will extend it to mention looking entries up and dropping them, so it stays accurate.

A test should pin down the following. `GetElementType` returns the built-in class for a static-constructor pair and null for an unknown pair. `RemoveElementType` returns true and then false for the same pair. After removal, `GetElement` yields an object whose runtime type is exactly `Element`, with the requested tag and namespace. Re-adding brings the typed result back. One more case: a tag registered under two namespaces, such as `query` under the roster and disco namespaces, must not be affected when only one of them is removed.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table from namespace and tag name to element class, filled in the static constructor and
- * extendable through AddElementType. GetElement looks up the pair and creates an instance of the
+ * extendable through AddElementType. Entries can be looked up with GetElementType and dropped again
+ * with RemoveElementType. GetElement looks up the pair and creates an instance of the
  * class it finds, or a plain Element when there is none. It then stamps the requested tag and
  * namespace on the result. The table is shared by all callers, and every access to it takes a
  * lock.
@@ -31,6 +32,14 @@
         /// tag in different namespaces maps to different classes.
         /// </summary>
         private static Dictionary<string, Type> m_Types = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Builds the table key for a tag and namespace, in the format described on m_Types.
+        /// </summary>
+        private static string MakeKey(string tagName, string ns)
+        {
+            return ns + " " + tagName;
+        }
 
         static ElementFactory()
         {
@@ -67,14 +76,35 @@
             // Assigning through the indexer replaces an existing entry for the same pair instead
             // of throwing, so a later registration wins.
             lock (m_Types)
-                m_Types[ns + " " + tagName] = type;
+                m_Types[MakeKey(tagName, ns)] = type;
+        }
+
+        /// <summary>
+        /// Drops the class registered for a tag and namespace, including one set up by the static
+        /// constructor, so that GetElement returns a plain Element for the pair again. Returns
+        /// false when nothing was registered for it.
+        /// </summary>
+        public static bool RemoveElementType(string tagName, string ns)
+        {
+            lock (m_Types)
+                return m_Types.Remove(MakeKey(tagName, ns));
+        }
+
+        /// <summary>
+        /// Returns the class registered for a tag and namespace, or null when there is none and
+        /// GetElement would create a plain Element.
+        /// </summary>
+        public static Type GetElementType(string tagName, string ns)
+        {
+            Type type;
+            lock (m_Types)
+                m_Types.TryGetValue(MakeKey(tagName, ns), out type);
+            return type;
         }
 
         public static Element GetElement(string tagName, string ns)
         {
-            Type type;
-            lock (m_Types)
-                m_Types.TryGetValue(ns + " " + tagName, out type);
+            Type type = GetElementType(tagName, ns);
             // Activator.CreateInstance needs a public parameterless constructor, so a registered
             // class without one makes this call throw.
             Element e = type == null ? new Element() : (Element)Activator.CreateInstance(type);
